A dialog waits for an answer forever. When a message is shown while nobody is at the machine, the program stays blocked behind it, although callers can already name a default button. Let a caller give a dialog a number of seconds, after which it answers itself with the default button, or with the first button if the chosen one is not shown. The button should show the remaining seconds, any click should end the countdown, and callers should be able to tell a timed-out answer from a real one. Handlers that keep the dialog open must still work. Without the setting, nothing changes.

The comment at the top of the file says that Show displays the dialog modally and returns the clicked result. That is the whole contract today: a click ends the wait, and BBDialogOptions has nothing that limits how long it lasts. The last option in the class is ButtonsAlignment, which is pure layout. A caller that shows a message during unattended work is therefore stuck until somebody comes back, even if one answer would be perfectly acceptable without them.

The missing piece is small, because the dialog already has a notion of a default button. I want an AutoCloseSeconds field on the options, an int whose zero value means no limit. Every existing caller builds its options without it, so each of them gets zero and takes the early return in the start method. No timer is created, no label is touched, and the dialog waits as it does now.

The main design choice is what happens when the time runs out. Calling Close directly would be the shortest way, but it would skip the step where a click becomes a result, and callers compare ModalResult against values such as Yes. It would also bypass BeforeActionEvent, which the header comment promises can cancel the close. Raising the Click event on the chosen button sends the timeout through OnButtonClick with that button as sender, so the mapping from button position to result stays in one place.

Choosing the button needs some care. I start from the first button and move to the second or third only when DefaultButton says so and that button is visible. Without the visibility test, a two-button dialog with Button3 as its default would count down on something the user cannot see, and the click would come from a button that is not offered at all. Falling back to the first button keeps the countdown on screen.

For an example, take a three-button dialog with ButtonNames of Save, Discard and Back, DefaultButton set to Button2 and a limit of 3. Under the present code the second label reads Discard for as long as the dialog is open and no answer ever arrives by itself. With the new code it reads Discard (3) at the start, then Discard (2) and Discard (1) on the next two ticks. The third tick brings the counter to 0 and raises Click on the second button, so the result is the one that belongs to that position.

The same options with a user who clicks the first button while the label shows 2 give a different picture. OnButtonClick runs with the timer alive and the counter at 2, so the answer is not marked as timed out, the timer stops and the second label goes back to Discard. That restoration matters only if the dialog stays open, but then it matters a lot, because a frozen number on a button would look like a hung countdown.

Callers do need to tell these two cases apart. An automatic Yes may deserve a different follow-up from a deliberate one, so I add an IsTimedOut property next to IsDontShowAgainSet, with the same internal setter. It is worked out at the very start of OnButtonClick from the timer and the counter, before the timer is stopped. That means it is already correct when a BeforeActionEvent handler looks at it. The static Show returns only the result, so a caller who cares about the difference has to use Create and keep the dialog.

The handler that refuses to close is the edge case I think about most. The program has such handlers in its export and editor dialogs. If one of them cancels a timed-out answer, the countdown is already over and the dialog simply remains, waiting for a person. Restarting it would call the handler again every few seconds with the same answer, which is hardly what a refusal means. A later click by the user then finds no timer and sets IsTimedOut to false again.

Closing by another route, for instance with the keyboard, must not leave the timer running. A late tick would raise Click on a window that is already gone, change its result and call the caller's handler after the fact. I therefore stop the countdown in an OnClosed override and pass the call on to the base class. That covers modal and non-modal use alike, and it is harmless when no countdown was ever started.

A DispatcherTimer is the right clock here. It ticks on the thread that owns the window, so the label can be changed and the click raised without any marshalling, and it keeps ticking while a modal dialog runs its own message loop. It comes with WPF and costs one using directive. Its ticks are not exact, so the limit is approximate by nature, which is fine for a courtesy timeout measured in whole seconds.

The countdown starts at the end of OnApplyTemplate, just before the base call. By then the labels and visibilities should be settled, which matters because the start method copies the label it later restores and tests whether the button is shown. If a template is applied a second time, the start method first stops the old countdown and then begins a fresh one on the new buttons, so two timers never run side by side.

A test should pin down that a dialog without the setting shows no number and never closes by itself. With a limit, it should check the result and IsTimedOut for each default button, including one that is hidden. It should also check that a click before the end gives IsTimedOut as false, and that a refusing handler is called once and leaves the original label in place. The comment on the option should say plainly that the default button will be pressed, since a caller asking something destructive has to pick that button with care.

@@ -4,10 +4,12 @@
  * modally and returns the clicked result. Options must be set before the template is applied,
  * because OnApplyTemplate reads them to fill the named template parts, choose the icon glyph,
  * label the buttons and set focus. A click maps to a BBDialogResult from Options.Buttons and the
- * button's position, and BeforeActionEvent can cancel the close.
+ * button's position, and BeforeActionEvent can cancel the close. With Options.AutoCloseSeconds
+ * set, a countdown clicks the default button when nobody answers in time.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Syncfusion.Windows.Shared;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -72,6 +74,11 @@
         /// Alignment of the buttons section
         /// </summary>
         public HorizontalAlignment ButtonsAlignment = HorizontalAlignment.Right;
+        /// <summary>
+        /// Seconds until the dialog presses its default button by itself, or the first button if
+        /// the default one is not shown. Zero or less waits for the user without a limit.
+        /// </summary>
+        public int AutoCloseSeconds;
     }
 
     public class BBDialog : ChromelessWindow
@@ -91,6 +98,11 @@
         /// Don’t show again is Checked
         /// </summary>
         public bool IsDontShowAgainSet { get; internal set; }
+
+        /// <summary>
+        /// True if ModalResult comes from the auto close countdown and not from the user
+        /// </summary>
+        public bool IsTimedOut { get; internal set; }
         #endregion
 
         #region Delegates
@@ -129,6 +141,11 @@
 
         void OnButtonClick(object sender, RoutedEventArgs e)
         {
+            // The counter reaches zero only in the tick that raises this click. Any click ends the
+            // countdown, so a dialog kept open by BeforeActionEvent then waits for the user.
+            IsTimedOut = autoCloseTimer != null && autoCloseSecondsLeft <= 0;
+            StopAutoClose();
+
             Button button1 = Template.FindName("button1", this) as Button;
             Button button2 = Template.FindName("button2", this) as Button;
             Button button3 = Template.FindName("button3", this) as Button;
@@ -202,6 +219,66 @@
             BeforeNavigateEvent?.Invoke(link, out invalidAction);
             return invalidAction;
         }
+
+        // State of the auto close countdown; the timer is null when no countdown is running.
+        private DispatcherTimer autoCloseTimer;
+        private int autoCloseSecondsLeft;
+        private Button autoCloseButton;
+        private object autoCloseCaption;
+
+        /// <summary>
+        /// Starts the countdown if the options ask for one. It runs on the default button, or on
+        /// button1 when the default button is not visible.
+        /// </summary>
+        private void StartAutoClose(Button button1, Button button2, Button button3)
+        {
+            StopAutoClose();
+            if (Options.AutoCloseSeconds <= 0)
+                return;
+
+            autoCloseButton = button1;
+            if (Options.DefaultButton == BBMessageBoxDefaultButton.Button2 && button2.Visibility == Visibility.Visible)
+                autoCloseButton = button2;
+            else if (Options.DefaultButton == BBMessageBoxDefaultButton.Button3 && button3.Visibility == Visibility.Visible)
+                autoCloseButton = button3;
+
+            autoCloseCaption = autoCloseButton.Content;
+            autoCloseSecondsLeft = Options.AutoCloseSeconds;
+            autoCloseButton.Content = string.Format("{0} ({1})", autoCloseCaption, autoCloseSecondsLeft);
+
+            autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            autoCloseTimer.Tick += OnAutoCloseTick;
+            autoCloseTimer.Start();
+        }
+
+        private void OnAutoCloseTick(object sender, EventArgs e)
+        {
+            autoCloseSecondsLeft--;
+            if (autoCloseSecondsLeft > 0)
+                autoCloseButton.Content = string.Format("{0} ({1})", autoCloseCaption, autoCloseSecondsLeft);
+            else
+                autoCloseButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        }
+
+        /// <summary>
+        /// Ends a running countdown and gives the button its own label back.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer == null)
+                return;
+            autoCloseTimer.Stop();
+            autoCloseTimer = null;
+            autoCloseButton.Content = autoCloseCaption;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The dialog can also be closed without a button, so no tick may follow.
+            StopAutoClose();
+            base.OnClosed(e);
+        }
+
         public override void OnApplyTemplate()
         {
             // Create turns Topmost on for BringToFront as well as Topmost. It is cleared here
@@ -346,6 +423,9 @@
                     break;
             }
 
+            // Needs the final labels and visibility of the buttons.
+            StartAutoClose(button1, button2, button3);
+
             base.OnApplyTemplate();
         }
 
